Several install tests check less than their names claim. The no-change shortcut is tested only where it applies: nothing shows that a target whose contents differ is copied again, or that an identical target with missing registration is registered. The failure tests check the exit code and little else. A missing source is never checked for a later registration. A changed target is checked only for being deleted last. A failed or mis-pointed registration is never checked for the steps that led up to it. These cases should be pinned down so that a regression in the installer's ordering cannot go unnoticed.

The fake records every side effect as a string in Calls, and a file exists only where Hashes holds a hash. The happy path test pins the whole sequence: verify the source, copy, verify the target, register, remove stale versions. The shortcut test pins the opposite extreme. An identical target hash ("abcd" against "ABCD") plus a registration already pointing at TargetDll gives only the source verification. Between these two extremes nothing is tested. Every failure test asserts little beyond its exit code.

The shortcut gap is the one that worries me most. The test shows the installer skips work when both conditions hold. It does not show that both conditions are needed. An installer that skipped the copy whenever registration pointed at the target would still pass, and so would one that skipped registration whenever the file hash matched. Both are plausible regressions in a comparison that already has a case-insensitive twist. So I want two new cases next to the existing shortcut test. In the first, registration points at TargetDll but the target hashes to "FFFF". The installer must copy and register, and afterwards the fake holds "ABCD" for the target, because Copy takes the source's hash. In the second, the target hashes to "ABCD" but the registration is either (TargetDll, false) or complete and pointing at another file. Here the installer must register TargetDll. Since the success path shows stale removal coming right after registration, "remove-stale 1.2.0" should be the last call.

I am deliberately not asserting the full call list in the identical-but-unregistered case. Whether the installer copies an identical file again is not something the existing tests decide. Requiring a particular answer would invent behaviour. Contains for the register call and a check on the final call are enough to catch the regression I care about.

The missing-source half of MissingSourceAndFailedCopyAreCopyFailures discards its fake after checking the code. Today an installer that reported CopyFailed but then went on to register or clear stale versions would pass. I keep the fake in a local and assert that neither a register call nor the stale removal appears. I avoid asserting anything about copy calls there. If the installer reached Copy, the fake would add the call before failing on Hashes[sourceDll], and the code alone does not tell me it never gets that far. The failed-copy half already forbids registration. I add the stale-removal check too, because clearing old versions after a failed copy would leave the machine with nothing usable.

ChangedTargetAfterCopyIsDeletedAndRejected only looks at ops.Calls[^1]. Suppose an installer copied, registered the tampered file, cleared stale versions, and then deleted it. That installer would still pass, because the delete is still last. I add negative checks for any register call and for "remove-stale 1.2.0". I also assert that Hashes no longer holds TargetDll. In the fake, DeleteFile removes the hash, so this confirms no copy of the rejected file is left in place.

FailedRegistrationReportsItsHResult and RegistrationPointingElsewhereFailsVerification assert the code and the absence of stale removal. They never show that the installer actually reached registration through the normal path. An installer that failed early for some unrelated reason and happened to return the same code would pass. I assert that the first four calls are exactly the happy path prefix: verify SourceDll, copy TargetDll, verify TargetDll, register TargetDll. Taking the first four rather than the whole list leaves room for any cleanup the installer may do after a failure, which the present tests do not define.

Take and ToArray come from System.Linq. The test project clearly relies on implicit usings, since List, Path and StringWriter appear without imports, so no new using is needed. Comparing a collection expression against a string[] follows the same Assert.Equal shape the file already uses against List<string>.

To make the shortcut case concrete: today, with Hashes[TargetDll] = "FFFF" and Registration = (TargetDll, true), no test runs at all. After the change, the expected calls contain "copy " + TargetDll and "register " + TargetDll, and Hashes[TargetDll] ends as "ABCD". With HashAfterCopy = "EEEE", the current test accepts any sequence ending in "delete " + TargetDll. The sharpened one also rejects any sequence containing a register or a stale removal, and requires the target's hash entry to be gone.

Nothing in the fake changes, and no existing assertion is loosened. The defaults Trusted = true and RegisterResult = 0 are what make the new success cases reach registration. The fake's Register still reads back TargetDll because RegistersAt is unset, so the installer's check after registering succeeds. The new tests depend on no state beyond what the fake already models.

@@ -134,6 +134,44 @@
     }
 
     [Fact]
+    public void InstallOverAChangedTargetCopiesAndRegistersAgain()
+    {
+        var ops = WithSource(new RecordingOperations { Registration = new FilterRegistrationState(TargetDll, true) });
+        // Registration already points at the target, but the file there no longer matches the
+        // source, so the shortcut must not apply: the source is copied over it and registered.
+        ops.Hashes[TargetDll] = "FFFF";
+
+        Assert.Equal(0, Execute(ops, InstallArgs).Code);
+        Assert.Contains("copy " + TargetDll, ops.Calls);
+        Assert.Contains("register " + TargetDll, ops.Calls);
+        Assert.Equal("ABCD", ops.Hashes[TargetDll]);
+    }
+
+    [Fact]
+    public void InstallOfAnIdenticalButUnregisteredTargetRegistersIt()
+    {
+        // The target already matches the source, but registration is incomplete, so the
+        // installer must still register it and then clear stale versions.
+        var incomplete = WithSource(new RecordingOperations { Registration = new FilterRegistrationState(TargetDll, false) });
+        incomplete.Hashes[TargetDll] = "ABCD";
+
+        Assert.Equal(0, Execute(incomplete, InstallArgs).Code);
+        Assert.Contains("register " + TargetDll, incomplete.Calls);
+        Assert.Equal("remove-stale 1.2.0", incomplete.Calls[^1]);
+
+        // A complete registration that points at another file is no better than none.
+        var elsewhere = WithSource(new RecordingOperations
+        {
+            Registration = new FilterRegistrationState(Path.Combine(Path.GetTempPath(), "other.dll"), true),
+        });
+        elsewhere.Hashes[TargetDll] = "ABCD";
+
+        Assert.Equal(0, Execute(elsewhere, InstallArgs).Code);
+        Assert.Contains("register " + TargetDll, elsewhere.Calls);
+        Assert.Equal("remove-stale 1.2.0", elsewhere.Calls[^1]);
+    }
+
+    [Fact]
     public void UntrustedSourceIsRefusedBeforeAnythingIsWritten()
     {
         var ops = WithSource(new RecordingOperations { Trusted = false });
@@ -147,8 +185,11 @@
     public void MissingSourceAndFailedCopyAreCopyFailures()
     {
         // No source hash means the source does not exist, which is also reported as a copy
-        // failure.
-        Assert.Equal((int)InstallExitCode.CopyFailed, Execute(new RecordingOperations(), InstallArgs).Code);
+        // failure, and nothing is registered or cleaned up afterwards.
+        var missing = new RecordingOperations();
+        Assert.Equal((int)InstallExitCode.CopyFailed, Execute(missing, InstallArgs).Code);
+        Assert.DoesNotContain(missing.Calls, call => call.StartsWith("register", StringComparison.Ordinal));
+        Assert.DoesNotContain("remove-stale 1.2.0", missing.Calls);
 
         var ops = WithSource(new RecordingOperations { CopyFailure = new IOException("disk full") });
         var (code, error) = Execute(ops, InstallArgs);
@@ -157,6 +198,7 @@
         // a failed copy.
         Assert.Contains("disk full", error);
         Assert.DoesNotContain(ops.Calls, call => call.StartsWith("register", StringComparison.Ordinal));
+        Assert.DoesNotContain("remove-stale 1.2.0", ops.Calls);
     }
 
     [Fact]
@@ -168,6 +210,10 @@
 
         Assert.Equal((int)InstallExitCode.SignatureRejected, Execute(ops, InstallArgs).Code);
         Assert.Equal("delete " + TargetDll, ops.Calls[^1]);
+        // The rejected file is never registered, stale versions stay, and no target is left.
+        Assert.DoesNotContain(ops.Calls, call => call.StartsWith("register", StringComparison.Ordinal));
+        Assert.DoesNotContain("remove-stale 1.2.0", ops.Calls);
+        Assert.False(ops.Hashes.ContainsKey(TargetDll));
     }
 
     [Fact]
@@ -181,6 +227,10 @@
 
         Assert.Equal((int)InstallExitCode.RegisterFailed, code);
         Assert.Contains("0x8007007E", error);
+        // The failure comes from registration itself, after the usual copy and verification.
+        Assert.Equal(
+            ["verify " + SourceDll, "copy " + TargetDll, "verify " + TargetDll, "register " + TargetDll],
+            ops.Calls.Take(4).ToArray());
         Assert.DoesNotContain("remove-stale 1.2.0", ops.Calls);
     }
 
@@ -192,6 +242,10 @@
         var ops = WithSource(new RecordingOperations { RegistersAt = Path.Combine(Path.GetTempPath(), "other.dll") });
 
         Assert.Equal((int)InstallExitCode.VerifyFailed, Execute(ops, InstallArgs).Code);
+        // Registration was really attempted at the target before the read-back rejected it.
+        Assert.Equal(
+            ["verify " + SourceDll, "copy " + TargetDll, "verify " + TargetDll, "register " + TargetDll],
+            ops.Calls.Take(4).ToArray());
         Assert.DoesNotContain("remove-stale 1.2.0", ops.Calls);
     }
 
